The visit activity summary builds its per-currency totals one currency at a time. For the orders filled during the visit, and again for the client's pending orders, it first lists the currencies. Then, while that list is still being read, it runs a separate total and count query for each currency and loads each currency record. The summary should get each set of per-currency totals in one pass, with no other query running on the session while a result is still open. It should also list currencies in a stable order. The totals and counts themselves must not change.

`Recuperar` fills two per-currency lists on `FBoResumenActVi`. `ListaResumenPedidosGenerados` holds the orders linked to the visit through `DOCTOS_ENTRE_SIS`. `ListaResumenPedidosXSurtir` holds the client's orders that no link points to. Both are built the same way. A `SELECT DISTINCT(A.MONEDA_ID)` reader is opened. For each row it yields, a second statement is prepared with `SetQuery` and executed with `EjecutarQuery` on the same `FSesionBD`. That statement sums `IMPORTE_NETO + TOTAL_IMPUESTOS - TOTAL_RETENCIONES` and counts `DOCTO_VE_ID` for that one currency. Then `Moneda.Recuperar()` is called, the inner reader is closed, and the loop moves on. The outer reader is closed only after the loop, and the comment above the first loop says so.

This has two problems. The first is cost. A visit whose orders use N currencies needs 1 + N queries for the generated orders and another 1 + N for the pending ones. All of that work is what a `GROUP BY MONEDA_ID` does in one statement. The second problem matters more. The outer reader stays open while the session is given a new query text and new parameters, and while `TmspBoMoneda.Recuperar()` runs. That currency object probably goes through a persistor that takes the same "Empresa" session from `TmspStrgyVarGlobales`. The code depends on the session keeping an open reader valid while it is reused for other statements. Nothing in this class guarantees that, and the per-currency loop exists only because the totals were not grouped in the first place.

I am rewriting both sections so that each one runs a single grouped query. The query returns `MONEDA_ID`, `MONTO_PEDIDOS` and `NUMERO_PEDIDOS` per currency. A new private helper does the reading, and the two sections share it. The caller prepares the statement and its parameters on the session, as it does today. The helper executes the statement and builds one `TmspResumenDePedidosPorMoneda` per row, with the currency id, amount and count. It closes the reader. Only then does it call `Moneda.Recuperar()` on each summary, and it returns the list. The caller copies the entries into the business object's list with `Add`. I do not pass the target list in, because I only rely on it having `Clear` and `Add`, as it does today, and not on its concrete type. The helper returns a `List<TmspResumenDePedidosPorMoneda>`, so `System.Collections.Generic` has to be imported.

I considered a smaller fix that keeps the loops. It would read all currency ids into a local list, close the outer reader, and then run the per-currency queries. That removes the nested reader, but it keeps the N extra round trips and keeps the same two loops written out twice. Grouping is the natural shape here: the per-currency statements already filter by exactly the columns a `GROUP BY` would use, so folding them in changes nothing about which rows are summed.

The groups must equal today's per-currency results. For generated orders, today's currency list comes from `DOCTOS_VE A JOIN DOCTOS_ENTRE_SIS B ON (A.DOCTO_VE_ID = B.DOCTO_DEST_ID) WHERE B.DOCTO_FTE_ID = @VISITA_ID`. Each total repeats that join and filter and adds `MONEDA_ID = @MONEDA_ID`. Grouping the same join and filter by `A.MONEDA_ID` gives one row per distinct currency, with the same SUM and COUNT as those per-currency statements. For pending orders, the filter is `CLIENTE_ID = @CLIENTE_ID` together with `DOCTO_VE_ID NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS)`, and the same reasoning applies. I keep the `NOT IN` subquery and the comment that explains it covers all of the client's orders, not only those from this visit. In the generated-orders query I qualify the columns with the `A` alias, since the statement now has two tables. The old per-currency statement left them unqualified against an unaliased `DOCTOS_VE`.

Ordering is a small visible change. Today the order of entries follows whatever order the database returns for `SELECT DISTINCT`. That is often sorted by currency id, but nothing requires it. I add `ORDER BY A.MONEDA_ID` to both grouped queries, so the lists always come out by ascending currency id. That probably matches what users see now, and it is deterministic from now on.

A NULL `MONEDA_ID` needs care. Today `(int)lMonedasPedidosSurtidos["MONEDA_ID"]` throws `InvalidCastException` on a null value before that currency's total is run, and the catch block rolls back and rethrows. With `GROUP BY`, nulls form their own group, so such a row would come back. I keep the same `(int)` cast in the helper, along with the comment that it requires a non-null int. A null currency therefore still raises the same exception, and the same rollback follows. I do not filter nulls out, because that would silently drop orders that fail loudly today.

When there are no matching orders, the grouped query returns no rows, the helper returns an empty list, and nothing is added. That is what the empty `DISTINCT` reader gives today. The two `Clear()` calls at the top stay, so a second call to `Recuperar` still replaces the summary instead of appending to it. When `EsResumenDeClienteNuevo` is set, the pending section is still skipped and `ListaResumenPedidosXSurtir` stays empty. `GetClienteID` still returns 0 when the visit row is missing, and the grouped pending query then runs with client 0, as before.

The conversions stay the same. The amount still goes through `TmspOpcion.OpcStrToDecimal(...ToString())`, and the count goes through `OpcStrToInt`. The amount and count of a currency therefore come out exactly as before.

Failure behaviour inside the transaction changes slightly. Today, if `Moneda.Recuperar()` throws for the second currency, the first currency's summary is already in the business object's list when the exception reaches the catch. In the new code, the summaries are added to the business object only after every currency in that section has loaded. A failure therefore leaves that section's list empty instead of partly filled. In both cases the exception propagates and the transaction is rolled back, so this only affects an object the caller is already treating as failed.

Here is an example. A visit has two orders in currency 1, for 1120 and 580, and one order in currency 2 for 300. Today the code runs the distinct query, which returns 1 and 2. It then runs a total query for currency 1, giving 1700 and 2, and one for currency 2, giving 300 and 1. That is three statements, each total run with the distinct reader still open. With the new code, one statement returns (1, 1700, 2) and (2, 300, 1) in that order, the reader is closed, and then both currencies are loaded. `ListaResumenPedidosGenerados` ends up with the same two entries and the same amounts and counts. Suppose the client also has one unlinked order in currency 2 for 450. The pending section then goes from two statements to one grouped statement returning (2, 450, 1).

The payment queries for `MontoCobros` and `Cobros` stay untouched. They are single aggregate reads without nested readers, and merging them would risk changing the count whenever a document has several import rows.

A test should pin down a visit whose orders use two or more currencies. The per-currency amounts and counts in both lists should match the old values, and the entries should be in ascending currency order. A second case is a visit with no linked orders, where both lists are empty. A third is a new-client summary, where the pending list stays empty. If a fixture can hold an order with a null currency, the test should confirm that `Recuperar` still throws and rolls back. It is also worth checking that calling `Recuperar` twice does not duplicate entries.

@@ -2,6 +2,7 @@
 using BrilalinComun;
 using LanraDor;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 
@@ -51,54 +52,27 @@
         FBoResumenActVi.ListaResumenPedidosGenerados.Clear();
         FBoResumenActVi.ListaResumenPedidosXSurtir.Clear();
 
-        //Recuperar las monedas de los pedidos surtidos en la visita.
+        //Recuperar el monto y numero de pedidos surtidos en la visita, agrupados por moneda.
         StringBuilder lStSql = new StringBuilder();
-        lStSql.AppendLine("SELECT DISTINCT(A.MONEDA_ID)");
+        // The order amount is net amount plus taxes minus withholdings. For example, 1000 + 160
+        // - 40 gives 1120.
+        lStSql.AppendLine("SELECT A.MONEDA_ID, ");
+        lStSql.AppendLine("SUM(A.IMPORTE_NETO + A.TOTAL_IMPUESTOS - ");
+        lStSql.AppendLine("A.TOTAL_RETENCIONES) AS MONTO_PEDIDOS, ");
+        lStSql.AppendLine("COUNT (A.DOCTO_VE_ID) AS NUMERO_PEDIDOS");
         lStSql.AppendLine("FROM DOCTOS_VE A");
         lStSql.AppendLine("JOIN DOCTOS_ENTRE_SIS B ON (A.DOCTO_VE_ID = B.DOCTO_DEST_ID) ");
         lStSql.AppendLine("WHERE B.DOCTO_FTE_ID = @VISITA_ID ");
+        lStSql.AppendLine("GROUP BY A.MONEDA_ID");
+        lStSql.AppendLine("ORDER BY A.MONEDA_ID");
+
         FSesionBD.SetQuery(lStSql.ToString());
         FSesionBD.SetQueryParamAsId("VISITA_ID", FBoResumenActVi.Id);
 
-        DbDataReader lMonedasPedidosSurtidos = FSesionBD.EjecutarQuery();
-
-        // The currency reader stays open while each per-currency query runs on the same session.
-        // It is closed only after the loop ends.
-        while (lMonedasPedidosSurtidos.Read())
-        {
-          //Recuperar el monto y numero de pedidos por moneda
-          lStSql = new StringBuilder();
-          // The order amount is net amount plus taxes minus withholdings. For example, 1000 + 160
-          // - 40 gives 1120.
-          lStSql.AppendLine("SELECT SUM(IMPORTE_NETO +  TOTAL_IMPUESTOS - ");
-          lStSql.AppendLine("TOTAL_RETENCIONES) AS MONTO_PEDIDOS, ");
-          lStSql.AppendLine("COUNT (DOCTO_VE_ID) AS NUMERO_PEDIDOS");
-          lStSql.AppendLine("FROM DOCTOS_VE");
-          lStSql.AppendLine("JOIN DOCTOS_ENTRE_SIS B ON (DOCTO_VE_ID = B.DOCTO_DEST_ID) ");
-          lStSql.AppendLine("WHERE B.DOCTO_FTE_ID = @VISITA_ID ");
-          lStSql.AppendLine("AND MONEDA_ID = @MONEDA_ID");
-
-          FSesionBD.SetQuery(lStSql.ToString());
-          FSesionBD.SetQueryParamAsId("VISITA_ID", FBoResumenActVi.Id);
-          // The cast requires MONEDA_ID to come back as a non-null int.
-          FSesionBD.SetQueryParamAsId("MONEDA_ID", (int)lMonedasPedidosSurtidos["MONEDA_ID"]);
-
-          DbDataReader lPedidosPorMoneda = FSesionBD.EjecutarQuery();
-
-          if (lPedidosPorMoneda.Read())
-          {
-            TmspResumenDePedidosPorMoneda lResumenPorMoneda =
-              new TmspResumenDePedidosPorMoneda() { Moneda = new TmspBoMoneda() { Id = (int)lMonedasPedidosSurtidos["MONEDA_ID"] } };
-
-            lResumenPorMoneda.Moneda.Recuperar();
-            lResumenPorMoneda.MontoPedidos = TmspOpcion.OpcStrToDecimal(lPedidosPorMoneda["MONTO_PEDIDOS"].ToString());
-            lResumenPorMoneda.NumeroPedidos = TmspOpcion.OpcStrToInt(lPedidosPorMoneda["NUMERO_PEDIDOS"].ToString());
-
-            FBoResumenActVi.ListaResumenPedidosGenerados.Add(lResumenPorMoneda);
-          }
-          lPedidosPorMoneda.Close();
-        }
-        lMonedasPedidosSurtidos.Close();
+        foreach (TmspResumenDePedidosPorMoneda lResumenPorMoneda in RecuperarResumenesPorMoneda())
+        {
+          FBoResumenActVi.ListaResumenPedidosGenerados.Add(lResumenPorMoneda);
+        }
 
         // The zero stays in place if no row is read.
         FBoResumenActVi.MontoCobros = 0;
@@ -157,53 +131,28 @@
           // run with client 0.
           int lClienteID = GetClienteID();
 
-          //Recuperar los pedidos pendietes por surti.
+          //Recuperar el monto y numero de pedidos pendientes por surtir, agrupados por moneda.
           lStSql = new StringBuilder();
-          lStSql.AppendLine("SELECT DISTINCT(A.MONEDA_ID)");
+          lStSql.AppendLine("SELECT A.MONEDA_ID, ");
+          lStSql.AppendLine("SUM(A.IMPORTE_NETO + A.TOTAL_IMPUESTOS - ");
+          lStSql.AppendLine("A.TOTAL_RETENCIONES) AS MONTO_PEDIDOS, ");
+          lStSql.AppendLine("COUNT (A.DOCTO_VE_ID) AS NUMERO_PEDIDOS");
           lStSql.AppendLine("FROM DOCTOS_VE A");
           lStSql.AppendLine("WHERE A.CLIENTE_ID = @CLIENTE_ID");
           // Pending orders are the client's sales documents that are not the destination of any
           // link in DOCTOS_ENTRE_SIS. This covers all of the client's orders, not just those from
           // this visit.
           lStSql.AppendLine("AND A.DOCTO_VE_ID NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS) ");
+          lStSql.AppendLine("GROUP BY A.MONEDA_ID");
+          lStSql.AppendLine("ORDER BY A.MONEDA_ID");
 
           FSesionBD.SetQuery(lStSql.ToString());
           FSesionBD.SetQueryParamAsId("CLIENTE_ID", lClienteID);
 
-          DbDataReader lMonedasPedidosPendientes = FSesionBD.EjecutarQuery();
-
-          while (lMonedasPedidosPendientes.Read())
+          foreach (TmspResumenDePedidosPorMoneda lResumenPorMoneda in RecuperarResumenesPorMoneda())
           {
-            //Recuperar el monto y numero de pedidos por moneda
-            lStSql = new StringBuilder();
-            lStSql.AppendLine("SELECT SUM(IMPORTE_NETO + TOTAL_IMPUESTOS - ");
-            lStSql.AppendLine("TOTAL_RETENCIONES) AS MONTO_PEDIDOS, ");
-            lStSql.AppendLine("COUNT (DOCTO_VE_ID) AS NUMERO_PEDIDOS");
-            lStSql.AppendLine("FROM DOCTOS_VE");
-            lStSql.AppendLine("WHERE CLIENTE_ID = @CLIENTE_ID");
-            lStSql.AppendLine("AND MONEDA_ID = @MONEDA_ID");
-            lStSql.AppendLine("AND DOCTO_VE_ID NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS) ");
-
-            FSesionBD.SetQuery(lStSql.ToString());
-            FSesionBD.SetQueryParamAsId("MONEDA_ID", (int)lMonedasPedidosPendientes["MONEDA_ID"]);
-            FSesionBD.SetQueryParamAsId("CLIENTE_ID", lClienteID);
-
-            DbDataReader lPedidosPorMoneda = FSesionBD.EjecutarQuery();
-
-            if (lPedidosPorMoneda.Read())
-            {
-              TmspResumenDePedidosPorMoneda lResumenPorMoneda =
-                new TmspResumenDePedidosPorMoneda() { Moneda = new TmspBoMoneda() { Id = (int)lMonedasPedidosPendientes["MONEDA_ID"] } };
-
-              lResumenPorMoneda.Moneda.Recuperar();
-              lResumenPorMoneda.MontoPedidos = TmspOpcion.OpcStrToDecimal(lPedidosPorMoneda["MONTO_PEDIDOS"].ToString());
-              lResumenPorMoneda.NumeroPedidos = TmspOpcion.OpcStrToInt(lPedidosPorMoneda["NUMERO_PEDIDOS"].ToString());
-
-              FBoResumenActVi.ListaResumenPedidosXSurtir.Add(lResumenPorMoneda);
-            }
-            lPedidosPorMoneda.Close();
+            FBoResumenActVi.ListaResumenPedidosXSurtir.Add(lResumenPorMoneda);
           }
-          lMonedasPedidosPendientes.Close();
         }
         FSesionBD.CommitTransaction(this);
       }
@@ -257,6 +206,39 @@
 
     }
 
+    /// <summary>
+    /// Runs the query already prepared on the session. It must return MONEDA_ID, MONTO_PEDIDOS
+    /// and NUMERO_PEDIDOS with one row per currency, and one summary is built per row.
+    /// </summary>
+    private List<TmspResumenDePedidosPorMoneda> RecuperarResumenesPorMoneda()
+    {
+      List<TmspResumenDePedidosPorMoneda> lResumenes = new List<TmspResumenDePedidosPorMoneda>();
+      DbDataReader lLista = FSesionBD.EjecutarQuery();
+
+      while (lLista.Read())
+      {
+        // The cast requires MONEDA_ID to come back as a non-null int.
+        TmspResumenDePedidosPorMoneda lResumenPorMoneda =
+          new TmspResumenDePedidosPorMoneda() { Moneda = new TmspBoMoneda() { Id = (int)lLista["MONEDA_ID"] } };
+
+        lResumenPorMoneda.MontoPedidos = TmspOpcion.OpcStrToDecimal(lLista["MONTO_PEDIDOS"].ToString());
+        lResumenPorMoneda.NumeroPedidos = TmspOpcion.OpcStrToInt(lLista["NUMERO_PEDIDOS"].ToString());
+
+        lResumenes.Add(lResumenPorMoneda);
+      }
+
+      lLista.Close();
+
+      // The currencies are loaded only after the reader is closed, so no reader is left open on
+      // the session while they run their own queries.
+      foreach (TmspResumenDePedidosPorMoneda lResumenPorMoneda in lResumenes)
+      {
+        lResumenPorMoneda.Moneda.Recuperar();
+      }
+
+      return lResumenes;
+    }
+
     #endregion
   }
 }
